The unauthenticated GET only accepts a finished request URI, so every caller that needs query parameters has to glue them onto the string by hand. Values containing spaces, '&', '=', '#' or non-ASCII text then reach the server as the wrong query or as extra parameters. Callers also have to work out whether the URI already has a query or a fragment. The class should be able to send a GET with a set of name/value pairs, properly encoded and placed. On failure it should behave exactly like the existing call, and that call should not change.

Today Execute takes requestUriString as it is, logs it, hands it to CreateHttpWebRequest and from there to WebRequest.Create. Nothing in between looks at the query part. This class exists to perform GETs, and a GET carries its arguments in the query string, so the query string is the part most likely to be built wrongly by hand. The class is the natural place to build it once, correctly.

Here is what goes wrong now. A caller wants name = "a b&c" and concatenates a URI ending in "items?page=2" with "&name=" and the raw value. The server receives page=2, name="a b" and a stray key "c" with no value. If the value contains '#', everything after it becomes a fragment and is never sent. If the base URI already carries "#section", parameters appended after it are lost the same way. None of this raises an error, so the request goes out silently with the wrong arguments.

What I want is an Execute overload that takes the base URI plus the pairs. It composes the final URI and then delegates to the existing Execute(string, ref string). That keeps one request path: the Stopwatch, the SecureChannelFailure retry, HandleWebException, the restore of ServicePointManager.SecurityProtocol in finally, and LastReturnCode all stay where they are. The new overload only decides what string to pass. Because Execute is virtual, a derived class that overrides the two-argument form still gets the composed URI through its override. I think that is the right behaviour.

For the parameter type I choose IEnumerable<KeyValuePair<string, string>> rather than IDictionary. A dictionary is still accepted because it implements that interface. A list of pairs also works, and it allows repeated keys such as ids=1&ids=2, which many APIs expect and which a dictionary cannot hold. It also gives a defined order: pairs are written in the order they are enumerated, which makes the composed URI predictable and easy to assert in a test.

The composition itself lives in a protected static helper, AppendQueryParameters, so it can be tested without any network and reused by subclasses. It first splits off a fragment at the first '#', so the parameters go in front of it, and appends the fragment again at the end. It then checks whether the remaining URI already contains '?'. If not, it writes '?' before the first pair. If a query exists and does not end in '?' or '&', each pair is preceded by '&'. If the query ends in one of them, the first pair follows directly, so no empty segment is produced. The '?' is written only when a pair is actually emitted, so an empty sequence leaves the URI untouched instead of adding a dangling '?'.

For encoding I use Uri.EscapeDataString on both key and value. It encodes reserved characters such as '&', '=', '#', '+' and space as percent sequences, and non-ASCII characters as UTF-8 percent sequences. That is the standard library call meant for exactly this, and it needs no new dependency. I considered WebUtility.UrlEncode, but it turns space into '+'. That is form encoding, and not every server treats '+' as a space in a query, so EscapeDataString is the safer choice.

Edge cases follow from the pairs themselves. A null or empty key has no valid form in a query, so the helper skips that pair rather than emitting "=value". A null value emits the key alone, without '=', which is how flag-style parameters are written. An empty-string value emits "key=". A null sequence or a null base URI makes the helper return the base unchanged. A null base then flows into the existing Execute, where WebRequest.Create throws and the general catch already reports it with code 1.

Failures while composing need the same contract as the existing call. Uri.EscapeDataString can throw UriFormatException for very long input, and a caller-supplied enumerable can throw while being enumerated. If that escaped the overload, callers would see an exception where the existing Execute never throws. So the overload catches it and mirrors the local-failure branch of Execute: it publishes the exception as ExceptionType.DATA_PROCESSING, puts ex.Message into responseAsJson and sets LastReturnCode to 1. Then it returns without sending anything.

Two examples show the difference. Base "…/items?page=2" with pairs ("name", "a b&c") and ("tag", "x#y"): today's hand concatenation yields "…/items?page=2&name=a b&c&tag=x#y". The server sees name "a b", an extra "c", tag "x", and the rest is dropped as a fragment. With the helper the URI becomes "…/items?page=2&name=a%20b%26c&tag=x%23y", and the server receives exactly two new arguments with their full values. Second example: base "…/items#top" with ("q", "ä"). The helper produces "…/items?q=%C3%A4#top", with the query before the fragment where it belongs.

The existing two-argument Execute is unchanged, so every current caller behaves as before. Its debug line will log the composed URI when it is reached through the new overload, which is what I want to see in the trace. The header comment gets a sentence about the new form. Two usings are needed: System.Collections.Generic for the pair types and System.Text for StringBuilder. CreateHttpWebRequest is untouched: same method, content type and proxy. No header or wire format changes beyond the query the caller asks for.

Tests should pin the helper down directly. They should check '?' versus '&' selection, including a base that already ends in '?' or '&', and that a fragment stays last. They should cover percent-encoding of space, '&', '=', '#', '+' and a non-ASCII character. They should confirm that empty and null keys are skipped, that a null value gives a bare key and an empty value gives "key=", and that an empty sequence leaves the base exactly as it was, with no trailing '?'. Repeated keys must come out in enumeration order. For the overload, a throwing enumerable should leave LastReturnCode at 1 and its message in responseAsJson.

I deliberately do not touch the retry or protocol handling in Execute. That logic is independent of how the URI is formed, and the new overload relies on it as it stands. Keeping the composition separate means a query problem and a transport problem never mix in one method.

@@ -2,17 +2,50 @@
  * Performs an unauthenticated GET and hands back the body as text. Execute skips the token check
  * and builds the request through its own factory, which attaches no cookie. It reads the reply
  * with the base GetHttpWebResponse, retries once after a secure-channel failure, and restores the
- * static ServicePointManager protocol setting in finally.
+ * static ServicePointManager protocol setting in finally. An overload takes name/value pairs,
+ * percent-encodes them into the query (before any fragment) and then runs the same GET.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using weldaVo.Utilities;
 
 namespace weldaVo.iwObjects
 {
   public class WHttpWebRequest : WHttpRequest
   {
+    /// <summary>
+    ///   Perform the GET with query parameters appended to the request URI. Keys and values are
+    ///   percent-encoded, pairs keep their enumeration order and repeated keys are allowed.
+    ///   A null value sends the key without '='.
+    /// </summary>
+    /// <param name="requestUriString"></param>
+    /// <param name="queryParameters"></param>
+    /// <param name="responseAsJson"></param>
+    public virtual void Execute(string requestUriString, IEnumerable<KeyValuePair<string, string>> queryParameters,
+      ref string responseAsJson)
+    {
+      string composedUriString;
+
+      try
+      {
+        composedUriString = AppendQueryParameters(requestUriString, queryParameters);
+      }
+      catch (Exception ex)
+      {
+        // Same local failure contract as Execute: message in the response, code 1
+        Log.PublishException(ExceptionType.DATA_PROCESSING, ex,
+          string.Format("{0}::{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name));
+        responseAsJson = ex.Message;
+        LastReturnCode = 1;
+        return;
+      }
+
+      Execute(composedUriString, ref responseAsJson);
+    }
+
     public virtual void Execute(string requestUriString, ref string responseAsJson)
     {
       Log.TraceEnter();
@@ -106,5 +139,57 @@
 
       return request;
     }
+
+    /// <summary>
+    ///   Append percent-encoded query parameters to a request URI, after any query it already has
+    ///   and before any fragment
+    /// </summary>
+    /// <param name="requestUriString"></param>
+    /// <param name="queryParameters"></param>
+    /// <returns></returns>
+    protected static string AppendQueryParameters(string requestUriString,
+      IEnumerable<KeyValuePair<string, string>> queryParameters)
+    {
+      if (requestUriString == null || queryParameters == null) return requestUriString;
+
+      // parameters must go in front of a '#fragment', otherwise the server never sees them
+      string fragment = null;
+      var fragmentIndex = requestUriString.IndexOf('#');
+      if (fragmentIndex >= 0)
+      {
+        fragment = requestUriString.Substring(fragmentIndex);
+        requestUriString = requestUriString.Substring(0, fragmentIndex);
+      }
+
+      var builder = new StringBuilder(requestUriString);
+      var hasQuery = requestUriString.IndexOf('?') >= 0;
+      var queryOpen = requestUriString.EndsWith("?") || requestUriString.EndsWith("&");
+
+      foreach (var parameter in queryParameters)
+      {
+        // a pair without a name cannot be expressed in a query
+        if (string.IsNullOrEmpty(parameter.Key)) continue;
+
+        if (!hasQuery)
+        {
+          builder.Append('?');
+          hasQuery = true;
+          queryOpen = true;
+        }
+        if (!queryOpen) builder.Append('&');
+
+        builder.Append(Uri.EscapeDataString(parameter.Key));
+        if (parameter.Value != null)
+        {
+          builder.Append('=');
+          builder.Append(Uri.EscapeDataString(parameter.Value));
+        }
+        queryOpen = false;
+      }
+
+      if (fragment != null) builder.Append(fragment);
+
+      return builder.ToString();
+    }
   } //Class
 } //Namespace
